An add-buff effect string reads its optional fields by position, so a designer who wants only a layer-count formula still has to write something into every optional field before it. Leaving the layer count empty makes the whole effect fail to parse, and an empty formula field is still handed to the formula reader as if it held a formula. Let any optional field be left blank, including one with only spaces, and treat it exactly as if it were missing: one layer, or no formula. Buff id and time stay required, and non-blank malformed values must still be rejected.

The parser splits the string on colons and decides whether an optional field is present purely from the length of the array. That works when fields are dropped from the end, but not when one in the middle is to be skipped. The layer count sits at index 2, the time formula at index 3 and the layer formula at index 4, so reaching the last one means that the two before it count as present, whatever they hold.

For the layer count this is a hard failure. An empty segment passes the `splitStr.Length > 2` test and goes into `Int32.Parse`, which throws on an empty string, and the file's opening comment says that any parse failure logs the usage text and returns null. So an author who only leaves out a value that has a perfectly good default of one layer loses the entire buff. For the formulas, an empty segment goes to `WCGVariableGroupObj.readVariableGroup` together with an error prefix. What that reader does with an empty string still has to be checked, but there is nothing useful for it to read, and it probably either complains or yields an empty group.

Take `1001:5:::L`, where L stands for some valid layer formula. The split gives five segments: `1001`, `5`, two empty ones, and L. Today the length test for the layer passes, `Int32.Parse` gets the empty string and throws, and the result is null. With the new check the layer falls to the else branch and becomes 1, the time formula stays unset, and L is read as the layer formula. A shorter case is `1001:5:`, with one trailing colon: it is null today for the same reason, and afterwards gives id 1001, time 5 and one layer, the same as `1001:5`.

The fix is to ask a better question than how long the array is. A small private helper, `hasField`, answers whether a segment exists at an index and holds something other than whitespace, and the three optional reads use it in place of their length comparisons. The assignments themselves stay as they are, including the else branch that sets one layer. This keeps one definition of blank for all three fields, so the layer count and the formulas cannot drift apart.

I considered splitting with the option that removes empty entries, since that looks like a one-word change. It would be wrong here: the fields are positional, and dropping an empty segment would slide a layer formula into the time formula's place without any error. Using `Int32.TryParse` for the layer and falling back to 1 is no better, because a typo such as `1001:5:x` would quietly become one layer instead of being rejected. Blank and malformed have to remain different things.

Whitespace deserves a decision. `Int32.Parse` already accepts spaces around a number, so a segment of only spaces is reasonably read as empty too, and the helper trims before it looks at the length. It trims only for the test; the segment passed on to the integer or formula reader is the untouched one. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`, because the latter is absent from older framework profiles and I do not know which one this project targets.

Id and time keep their direct parses, so a blank in either still throws and ends in the catch. Strings whose optional fields all hold something take the same branches as before, since for them the new check agrees with the old length test. The visible difference is confined to strings with a blank optional field. `_AWCGEffectInfo` passes the info string straight to `readVariable` for `ADD_BUF`, and `SkillUtils` reads `BuffID` and `BuffTime`, so neither needs to change. Code that reads the formula properties probably copes with an unset one already, because a short string leaves them unset today.

A test should pin `1001:5`, `1001:5:` and `1001:5: ` to one layer with no formulas, and `1001:5:3` to three layers. It should check that `1001:5:3::L` sets the layer formula and leaves the time formula unset, with the mirror case `1001:5::T` setting only the time formula. On the rejecting side, `1001::3` and `1001:5:x` should both still return null. The comments about the optional fields need to describe the blank form as well, since position is what makes it meaningful.

@@ -1,6 +1,7 @@
 /*
  * Parses an add-buff effect from colon-separated fields: buff id, duration, an optional layer
- * count, and optional formula groups for the time and the layer count. Any parse failure logs the
+ * count, and optional formula groups for the time and the layer count. An optional field may be
+ * left blank to skip it while a later one is given; it then counts as missing. Any parse failure logs the
  * same usage text and returns null, so a caller never gets a partly filled object.
  */
 using System;
@@ -32,13 +33,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an optional field is given: it exists and holds more than whitespace.
+	/// A blank field only keeps the position of the fields after it.
+	/// </summary>
+	private static bool hasField(string[] _fields, int _index)
+	{
+		if (_index >= _fields.Length)
+		{
+			return false;
+		}
+		return _fields[_index].Trim().Length > 0;
+	}
+
 	public static WCGEffectAddBuff readVariable(string _str)
 	{
 		WCGEffectAddBuff retEI = new WCGEffectAddBuff();
 
 		// example: enum:buffId:buffTime(:buffLayer:timeVariable:layerVariable)
 		string[] splitStr = _str.Split(':');
-		// Buff id and time are required; the optional fields are read by position after them.
+		// blanks:  enum:buffId:buffTime:::layerVariable gives one layer and no time formula
+		// Buff id and time are required and may not be blank; the optional fields are read by
+		// position after them, and a blank one is treated as if it were missing.
 		if (splitStr.Length < 2)
 		{
 		
@@ -53,8 +69,9 @@
 		    retEI._m_lBuffId = Int64.Parse(splitStr[0]);
 		    retEI._m_iBuffTime = Int32.Parse(splitStr[1]);
 		    // "1001:5" gives id 1001, time 5 and, by the else branch, one layer; "1001:5:3" gives
-		    // three layers.
-		    if (splitStr.Length > 2)
+		    // three layers. "1001:5:" has a blank layer and gives one layer too, while a layer
+		    // that is neither blank nor a number still throws.
+		    if (hasField(splitStr, 2))
 		    {
                 retEI._m_iBuffLayer = Int32.Parse(splitStr[2]);
 		    }
@@ -63,12 +80,13 @@
                 retEI._m_iBuffLayer = 1; //默认为一层
             }
 		    // The split is on every colon, so each formula field is one colon-free segment; fields
-		    // after the fifth are ignored.
-		    if (splitStr.Length > 3)
+		    // after the fifth are ignored. A blank formula field leaves its group unset, so either
+		    // formula can be given without the other.
+		    if (hasField(splitStr, 3))
 		    {
                 retEI._m_sBuffTimeVariable = WCGVariableGroupObj.readVariableGroup(splitStr[3], "Add Buff 效果时间高级公式错误： ");
 		    }
-		    if (splitStr.Length > 4)
+		    if (hasField(splitStr, 4))
 		    {
                 retEI._m_sBuffLayerVariable = WCGVariableGroupObj.readVariableGroup(splitStr[4], "Add Buff 效果层数高级公式错误： ");
 		    }
